When a task action ends up in a log line, all we get is the member name or, if the value is not one we know, a bare number. Neither says which flow the action belongs to, and the numbers cannot be read as groups, because some actions sit among those of another flow. Please make it possible to get a readable description of any action for logging: its name, its number and whether it is a task, RFI, observation or daily log action. Values outside the enum should be clearly marked as such. Existing numbers and JSON names must stay as they are.

TaskActionEnum is a plain list of values with JSON names attached, and it offers nothing to whoever has to write one of those values to a log. Default formatting gives the member name for a known value and only digits for an unknown one. If a log or payload holds the number instead, the reader has to count members from New = 0 to find out what it means, since the numbers are implicit.

Counting is not enough to learn the flow either. The comment above DiscontinuedClose already warns that it is a task action at 15 placed between RFI actions. The same thing happens near the end without any comment: CreateGoodPracticeFromObservation sits between ApproveDailyLog and SaveDraftDailyLog, so it is an observation action at 24 in the middle of daily log actions. Anyone who guesses the flow from neighbouring numbers gets both of these wrong.

I want one place that turns an action into a diagnostic text, and I want it next to the enum, because the order of the list is what it depends on. An extension method, ToLogString, in a small static class does that without touching any member. Overriding ToString is not possible on an enum, and reordering the members so that the groups become contiguous would shift numbers that saved data or a server may rely on. So the grouping has to be expressed beside the list and not by changing it.

For the flow itself I use ranges between the first and last member of each group, with the two out-of-place actions checked before any range. A switch naming every member would also work, but it would repeat the whole list to express what are really four runs and two exceptions. The ranges compare against member names and not literal numbers, so the code reads as the list does. The order of the checks matters: DiscontinuedClose would fall into the RFI range and CreateGoodPracticeFromObservation into the daily log range if the exceptions came later.

Take DiscontinuedClose as an example. Today it formats as "DiscontinuedClose", and its number is 15, which looks like an RFI action. With ToLogString it becomes "DiscontinuedClose (15, task flow)". A value of 99 cast to the enum formats today as "99", which in a log could be anything; it becomes "undefined TaskActionEnum value 99". A negative value gets the same treatment, because the task range has New as its lower bound, and so does 26, because the last range ends at SaveDraftDailyLog.

The text uses the member name and not the string in JsonProperty. Which of the two forms actually travels depends on serializer settings elsewhere, and that still has to be checked, so I do not want the log text to suggest it shows what was sent. The member name is also what a developer searches the code for. The method's own comment says this, so nobody parses the text or treats it as the JSON name.

The cost of ranges is that an action added after SaveDraftDailyLog is described as undefined until the last range or a new check covers it. I accept that, since a wrong flow would be worse than an obvious gap, but the comment that tells people to add at the end has to mention it. I also give CreateGoodPracticeFromObservation the kind of comment DiscontinuedClose already has. Existing comparisons, such as the ApproveClose check in ComposeTaskViewModel, are unaffected, and no log output changes until a call site asks for the new text.

A test should walk every defined value and assert that none is described as undefined, which catches a forgotten flow as soon as a member is appended. It should also pin the exact text for DiscontinuedClose and CreateGoodPracticeFromObservation, the first and last member of each range, and the values -1 and 26 just outside the enum.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Values are implicit from New = 0 and run in list order to SaveDraftDailyLog at 25. Add
-		/// new actions only at the end, or every later number shifts.
+		/// new actions only at the end, or every later number shifts. A new action also needs a
+		/// flow in TaskActionDiagnostics, or it is described as undefined in logs.
 		/// </summary>
 		[JsonProperty("new")]
 		New = 0,						// TASK KEY take action = "New"; 		// Create new task. (POST)
@@ -51,7 +52,7 @@
 		RequestExternalAnswer,			// RFI ACTION externalRequestAssign = "answerExternal",	// Internal Respond Request Of External Input
 		/// <summary>
 		/// DiscontinuedClose is a task action at 15, placed between RFI actions, so the groups are
-		/// not contiguous by number.
+		/// not contiguous by number. TaskActionDiagnostics checks it ahead of the RFI range.
 		/// </summary>
 		[JsonProperty("discontinuedClose")]
 		DiscontinuedClose,				// TASK KEY take action = "DiscontinuedClose"; 		// The task isn't relevant anymore.
@@ -78,10 +79,51 @@
         ApproveDailyLog, // ApproveDailyLog = "approveDailyLog"; 
 
         // All Calbedex Safety actions.
+        /// <summary>
+        /// CreateGoodPracticeFromObservation is an observation action at 24, placed between daily
+        /// log actions. TaskActionDiagnostics checks it ahead of the daily log range.
+        /// </summary>
         [JsonProperty("createGoodPracticeFromObservation")]
         CreateGoodPracticeFromObservation,
 
         [JsonProperty("saveDraftDailyLog")]
         SaveDraftDailyLog
     }
+
+    /// <summary> Describes task actions for log lines and other diagnostics. </summary>
+    public static class TaskActionDiagnostics
+    {
+        /// <summary>
+        /// Gives the member name, number and flow of an action, or marks the value as undefined.
+        /// The text is for people to read; it does not show the JSON name.
+        /// </summary>
+        public static string ToLogString(this TaskActionEnum action)
+        {
+            var flow = FlowOf(action);
+            if (flow == null)
+                return "undefined TaskActionEnum value " + (int)action;
+
+            return action + " (" + (int)action + ", " + flow + " flow)";
+        }
+
+        private static string FlowOf(TaskActionEnum action)
+        {
+            // These two sit inside the number range of another flow, so they go first.
+            if (action == TaskActionEnum.DiscontinuedClose)
+                return "task";
+            if (action == TaskActionEnum.CreateGoodPracticeFromObservation)
+                return "observation";
+
+            if (action >= TaskActionEnum.New && action <= TaskActionEnum.ChecklistAssociation)
+                return "task";
+            if (action >= TaskActionEnum.UpdateRfi && action <= TaskActionEnum.DiscontinuedCloseRfi)
+                return "RFI";
+            if (action >= TaskActionEnum.CreateObservation && action <= TaskActionEnum.RequestInfoObservation)
+                return "observation";
+            if (action >= TaskActionEnum.SubmitDailyLog && action <= TaskActionEnum.SaveDraftDailyLog)
+                return "daily log";
+
+            return null;
+        }
+    }
 }
